Two of the plugin tests each pack several unrelated answers into one method: the getmirror2 test checks 304, 200, 490, 400 and a path-escape case in turn, and the mirror test checks the byte-exact body, a missing file and a path escape. When an early assertion fails, xUnit stops the method, so the later cases go unchecked and unreported. The escape copies are also made partway through, so case order matters. Each answer should be its own case with its own data files. The mirror tests should also cover a bare file name that exists only in a subfolder.

The test class drives MyReplayZones.HandleMessage directly with hand-built GET requests. Each test instance gets a fresh temporary folder containing Zones and Zones/a, plus a real loopback socket. That setup already isolates tests from one another. Inside the two larger tests, though, the separate cases share one method body and run in sequence.

ZoneDataAnswersNotModifiedUnavailableAndBadRequest makes five requests against the same stored zone. It sends If-None-Match "z1" and expects 304, sends "old" and expects 200, asks for zone2 and expects 490, and uses a zone= parameter instead of name= and expects 400. Then it copies zone1.txt and zone1.info one level above Zones and asks for ../zone1, expecting 490 again. Each check is an Assert.StartsWith, so the first one that fails throws and the rest never run. Suppose the ETag comparison broke so that "z1" no longer gave 304. The report would show that one failure and nothing about the path-escape case, even though the escape case tests completely separate logic.

MirrorFileIsServedAsItIsOrNotFound has the same shape. It first checks the served bytes of a/b.bin: the header prefix, the stored Content-Length followed by a blank line, and the six data bytes. It then requests the missing a/c.bin, makes the copies above Zones, and requests /mirror/../b.bin. If the header prefix assertion fails, neither 404 case runs.

A second, smaller weakness is ordering. The copies above Zones are made halfway through the method, after some requests have already run. The zone2 and c.bin requests therefore only ever run without the copies present. The traversal requests only ever run with them present. Nothing pins this down except the order of the statements.

One alternative is to keep the methods and wrap each check to collect failures. That would be homemade machinery in a file that otherwise uses plain xUnit. Instead I use xUnit's own tool for running one check with different inputs, Theory with InlineData. Xunit is already imported, so nothing new is needed. Each InlineData row runs as its own test with a fresh constructor, so it gets its own temporary folder and its own socket. A failure in one row cannot hide another, and the report names the exact input that failed.

The getmirror2 checks split three ways. One theory covers the If-None-Match answer. It stores the zone, sends "If-None-Match: " plus the given ETag plus CRLF, and checks the status line. The "z1" row expects "HTTP/1.1 304 Not Modified\r\n" and the "old" row expects "HTTP/1.1 200 OK\r\n", exactly as today. The header string still ends with CRLF, as the comment in Get requires. A second theory covers unknown names, with rows "zone2" and "../zone1", each expecting "HTTP/1.1 490 Data Unavailable\r\n". A plain Fact keeps the zone=zone1 request and its 400 answer.

In the unknown-name theory, both rows make the copies above Zones before the request. For "../zone1" this is the point of the case: the request URL becomes /cgi-bin/2.0/getmirror2.pl?name=../zone1, and the copies would answer it if the name were used as a path. For "zone2" the copies change nothing, because no zone2 file exists in either folder. So zone2 is now also checked with those stray files present, which is slightly stronger than before.

Making the copies needs a helper. The zone pair is zone1.txt plus zone1.info, while the mirror pair is b.bin plus b.bin.info, so one "name plus .info" rule cannot describe both. The helper therefore takes a list of paths relative to Zones. It copies each file into WiRNSMain.aPath under its plain file name, using Path.GetFileName. The zone case passes "zone1.txt" and "zone1.info". The mirror case passes Path.Combine("a", "b.bin") and Path.Combine("a", "b.bin.info"). This produces exactly the files the old inline File.Copy calls produced. Dispose already deletes aPath recursively, so the copies need no extra cleanup.

The mirror test's data setup moves into a StoreMirror helper, next to StoreZone. It writes the six arbitrary bytes and the info file with "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n", and returns the bytes so the served-file test can compare against them. MirrorFileIsServedAsItIs keeps all three of its byte checks unchanged: the ASCII prefix "HTTP/1.1 200 OK\r\nDate: ", the header block ending in "\r\nContent-Length: 6\r\n\r\n", and the last six bytes equal to the stored data.

The missing-file checks become a theory that expects "HTTP/1.1 404 Not Found\r\n". Its rows are "/mirror/a/c.bin", "/mirror/../b.bin", and one new row, "/mirror/b.bin". Every row stores the mirror file and makes the copies above Zones. The new row checks that a bare file name does not find a file that exists only in a subfolder. With the data in place, b.bin exists only in Zones/a and, as a copy, in aPath, but not directly in Zones. The existing /mirror/a/b.bin case shows the path after /mirror/ is resolved below Zones, so /mirror/b.bin probably looks for Zones/b.bin, finds nothing, and should answer 404. If the plugin instead searched by file name, or fell back to aPath, this row would catch it.

Here are the inputs under both versions. Today, /mirror/../b.bin is requested after a 200 check and a 404 check in the same method. If either earlier check fails, it never runs. With the change it runs in its own instance, with b.bin under Zones/a, copies in aPath, and the expected status "HTTP/1.1 404 Not Found\r\n". Likewise, name=../zone1 today runs last of five requests. Now it is a row of its own that gets 490 or fails on its own.

All the other facts stay as they are: the fresh-date zone test with its regular expression and its check for "2001", and the 500 answer for a getmirror2 request without a query string. No assertion is dropped or loosened. Every status line previously asserted is still asserted, with the same expected text and under the same stored data. The added row and the extra zone2 condition only add coverage.

The comment on the removed zone test explained why files were copied one level above Zones. That explanation now sits in the helper, and a short comment in each theory says what its copies are meant to catch. The header comment on the class still holds: each test instance, now including each theory row, points aPath at a new temporary folder with Zones and Zones/a, opens a loopback connection, and cleans everything up in Dispose.

@@ -70,6 +70,25 @@
 			File.WriteAllText(Path.Combine(zones, "zone1.info"), "HTTP/1.0 200 OK\r\nDate: Mon, 01 Jan 2001 00:00:00 GMT\r\nETag: \"z1\"\r\nContent-Type: text/plain\r\n");
 		}
 		
+		private byte[] StoreMirror()
+		{
+			// Arbitrary bytes that the response body must return unchanged, byte for byte.
+			byte[] data = { 0x00, 0xFF, 0x41, 0x0D, 0x0A, 0x80 };
+			File.WriteAllBytes(Path.Combine(zones, "a", "b.bin"), data);
+			File.WriteAllText(Path.Combine(zones, "a", "b.bin.info"), "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n");
+			return data;
+		}
+		
+		private void CopyAboveZones(params string[] files)
+		{
+			// Places copies of stored files one level above Zones, so a request that escapes Zones
+			// through .. would find them if its name were used as a path.
+			foreach (string file in files)
+			{
+				File.Copy(Path.Combine(zones, file), Path.Combine(WiRNSMain.aPath, Path.GetFileName(file)));
+			}
+		}
+		
 		[Fact]
 		public void ZoneDataIsServedWithStoredHeadersAndFreshDate()
 		{
@@ -79,28 +98,38 @@
 			Assert.DoesNotContain("2001", response);
 		}
 		
-		[Fact]
-		public void ZoneDataAnswersNotModifiedUnavailableAndBadRequest()
+		[Theory]
+		[InlineData("\"z1\"", "HTTP/1.1 304 Not Modified\r\n")]
+		[InlineData("\"old\"", "HTTP/1.1 200 OK\r\n")]
+		public void ZoneDataAnswersIfNoneMatchByStoredETag(string etag, string status)
 		{
 			StoreZone();
-			Assert.StartsWith("HTTP/1.1 304 Not Modified\r\n", GetText("/cgi-bin/2.0/getmirror2.pl?name=zone1", "If-None-Match: \"z1\"\r\n"));
-			Assert.StartsWith("HTTP/1.1 200 OK\r\n", GetText("/cgi-bin/2.0/getmirror2.pl?name=zone1", "If-None-Match: \"old\"\r\n"));
-			Assert.StartsWith("HTTP/1.1 490 Data Unavailable\r\n", GetText("/cgi-bin/2.0/getmirror2.pl?name=zone2"));
-			Assert.StartsWith("HTTP/1.1 400 Bad Request\r\n", GetText("/cgi-bin/2.0/getmirror2.pl?zone=zone1"));
-			// Copies the zone files one level above Zones, so a name of ../zone1 would find them
-			// if it were used as a path; the answer must still be 490.
-			File.Copy(Path.Combine(zones, "zone1.txt"), Path.Combine(WiRNSMain.aPath, "zone1.txt"));
-			File.Copy(Path.Combine(zones, "zone1.info"), Path.Combine(WiRNSMain.aPath, "zone1.info"));
-			Assert.StartsWith("HTTP/1.1 490 Data Unavailable\r\n", GetText("/cgi-bin/2.0/getmirror2.pl?name=../zone1"));
+			Assert.StartsWith(status, GetText("/cgi-bin/2.0/getmirror2.pl?name=zone1", "If-None-Match: " + etag + "\r\n"));
+		}
+		
+		[Theory]
+		[InlineData("zone2")]
+		[InlineData("../zone1")]
+		public void UnknownZoneAnswersDataUnavailable(string name)
+		{
+			StoreZone();
+			// A name of ../zone1 would find these copies if it were used as a path; the answer
+			// must still be 490.
+			CopyAboveZones("zone1.txt", "zone1.info");
+			Assert.StartsWith("HTTP/1.1 490 Data Unavailable\r\n", GetText("/cgi-bin/2.0/getmirror2.pl?name=" + name));
 		}
 		
 		[Fact]
-		public void MirrorFileIsServedAsItIsOrNotFound()
+		public void ZoneRequestWithoutNameAnswersBadRequest()
 		{
-			// Arbitrary bytes that the response body must return unchanged, byte for byte.
-			byte[] data = { 0x00, 0xFF, 0x41, 0x0D, 0x0A, 0x80 };
-			File.WriteAllBytes(Path.Combine(zones, "a", "b.bin"), data);
-			File.WriteAllText(Path.Combine(zones, "a", "b.bin.info"), "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n");
+			StoreZone();
+			Assert.StartsWith("HTTP/1.1 400 Bad Request\r\n", GetText("/cgi-bin/2.0/getmirror2.pl?zone=zone1"));
+		}
+		
+		[Fact]
+		public void MirrorFileIsServedAsItIs()
+		{
+			byte[] data = StoreMirror();
 			byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: ");
 			byte[] response = Get("/mirror/a/b.bin");
 			Assert.Equal(header, new ArraySegment<byte>(response, 0, header.Length));
@@ -108,10 +137,19 @@
 			// stored Content-Length and a blank line.
 			Assert.EndsWith("\r\nContent-Length: 6\r\n\r\n", Encoding.ASCII.GetString(response, 0, response.Length - data.Length));
 			Assert.Equal(data, new ArraySegment<byte>(response, response.Length - data.Length, data.Length));
-			Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", GetText("/mirror/a/c.bin"));
-			File.Copy(Path.Combine(zones, "a", "b.bin"), Path.Combine(WiRNSMain.aPath, "b.bin"));
-			File.Copy(Path.Combine(zones, "a", "b.bin.info"), Path.Combine(WiRNSMain.aPath, "b.bin.info"));
-			Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", GetText("/mirror/../b.bin"));
+		}
+		
+		[Theory]
+		[InlineData("/mirror/a/c.bin")]
+		[InlineData("/mirror/b.bin")]
+		[InlineData("/mirror/../b.bin")]
+		public void MissingMirrorFileAnswersNotFound(string url)
+		{
+			StoreMirror();
+			// b.bin now lies in Zones/a and one level above Zones, but never directly in Zones, so
+			// neither a bare name nor a path escaping through .. may find it.
+			CopyAboveZones(Path.Combine("a", "b.bin"), Path.Combine("a", "b.bin.info"));
+			Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", GetText(url));
 		}
 		
 		[Fact]
